The user form's password rows are laid out on top of each other. The confirm-password box sits only ten pixels below the password box, so the two overlap. Its label collides with the password label, and its lower edge runs into the birthday picker. The tab order is also wrong: the Save button comes first, so the form opens with focus on Save. Several controls share a tab index. The confirm row should get a row of its own, with everything below moved down and the form enlarged to fit. Tabbing should then follow the fields top to bottom and end on Save.

Every row in InitializeComponent follows one pattern. The input sits at x 80, is 21 pixels high and is spaced 27 pixels from the next row. Its label sits five pixels lower at x 3. The name row uses 4 and 9, the password row 31 and 36, the birthday row 58 and 63, and so on down to the info row at 166 and 171. The Save button is at 193, the panel is 216 high and the client area is 240 high. The confirm-password row was slotted in without following this pattern. USER_PWD_again sits at (80, 41) and label_USER_PWD_again at (3, 46). No room was made for them: the birthday row and everything below kept their old coordinates.

The numbers show the collision directly. USER_PWD covers y 31 to 52 and USER_PWD_again covers y 41 to 62, so eleven of the confirm box's 21 pixels lie inside the password box. The bottom of the confirm box overlaps the birthday picker by four pixels, from 58 to 62. The labels also clash. label_USER_PWD runs from 36 to 48 and label_USER_PWD_again starts at 46, and both start at x 3. Whichever control is drawn on top, the user sees half a box and two labels running into each other.

The tab order has two problems. btn_Submit has TabIndex 0. Labels cannot take focus, so inside panel_Main the Save button is the first stop: the form opens with focus on Save, and Tab goes from Save to the name box. Several indices are also shared. USER_PWD and USER_PWD_again are both 2, and USER_PHOTO and btn_SelectFile_USER_PHOTO are both 4. WinForms breaks such ties by z-order, so today's order only works because of the order in which the controls were added to the panel. Nothing in the indices themselves guarantees it.

The fix is the one the layout already suggests. The confirm row gets its own 27-pixel slot right after the password row, at 58 for the box and 63 for its label. That is exactly where the birthday row sits today. Every later row then moves down by one step. Birthday goes to 85 and 90, photo to 112 and 117 with the select button at 112, company to 139 and 144, department to 166 and 171, and info to 193 and 198. The Save button keeps the old six-pixel gap under the info box. The info box now spans 193 to 214, so Save moves to 220, and its bottom at 243 becomes the new panel height, just as 193 plus 23 equalled the old 216. The client area grows by the same 27 pixels, from 240 to 267. The panel is anchored on all four sides, so its 12-pixel margins stay as they are.

I considered an alternative: squeeze the confirm box into the existing space by shrinking rows or putting it beside the password box. Rows are already 21 pixels high with a 6-pixel gap, so there is nothing to squeeze. A side-by-side placement would break the single-column pattern every other field follows, with labels at x 3 and inputs at x 80 and full width. Adding one row and growing the form by one row height is the smallest change that stays consistent.

For the tab order I number the focusable controls in visual order. The name box is 1, password 2, confirm 3, birthday 4, photo 5, the select button 6, company 7, department 8, info 9 and Save 10. Every index becomes unique, so the order no longer depends on z-order. Save becomes the last stop instead of the first. The labels keep TabIndex 0; it does not matter, since they never receive focus.

The password block in InitializeComponent is also out of order. It configures label_USER_PWD_again and USER_PWD_again before USER_PWD, under stray comment lines, even though the confirm row is meant to sit below the password row. I am rewriting the block regardless, to change the confirm row's coordinates and index. So I put the USER_PWD section first and follow it with the confirm label and box, each under the usual comment header. The property values other than Location and TabIndex stay the same: size 565 by 21, FixedSingle border, MaxLength 50, PasswordChar '*', the same Anchor and the same Validated handler. Only the order of the statements changes, which has no runtime effect because all of them run before ResumeLayout.

One odd detail in that block I deliberately leave alone: USER_PWD_again.Name is "USER_PWD", the same as the real password box. It looks like a copy slip. However, the Name string is how code outside this class can look a control up, and test code probably does so. A lookup by "USER_PWD" currently finds both boxes. Renaming could silently change what such a lookup returns. This task is about geometry and focus order, so the Name stays as it is.

Nothing outside InitializeComponent depends on coordinates or tab indices. The validation methods read Text and SelectedValue, SaveData reads the same properties, and the ErrorProvider marks are attached to the label controls rather than to positions. So this change is confined to the designer code. The summary above InitializeComponent talks about Validated handlers, DropDownList combos and MaxLength values, none of which change, so it stays accurate.

Here is an example of the visible behaviour. Today, when the add form opens, focus is on the Save button. One Tab press moves to the name box. The confirm box shows only the part not covered by the password box. After the change, the form opens 27 pixels taller with focus in the name box. Tab moves name, password, confirm, birthday, photo, the "…" button, company, department, info and finally Save. In edit mode the same order applies. The name box is read-only there, but it still takes focus, just as before.

A second example is the bounds of the first rows. At present USER_PWD has bounds from y 31 to 52 and USER_PWD_again from y 41 to 62, so their rectangles intersect. With the new coordinates, USER_PWD still spans 31 to 52 and USER_PWD_again spans 58 to 79, with a 6-pixel gap between them. USER_BIRTHDAY spans 85 to 106, again with a 6-pixel gap. No two input rectangles touch.

There are edge cases to keep in mind. The photo row is the one row where the input is narrower, 524 wide, so that the select button fits at x 610. Both move down together and keep their horizontal placement. The Save button stays anchored top and right, so it keeps its new vertical offset when the form is resized, as it did before. Because panel_Main has AutoScroll, a user who shrinks the form below the new size gets a scrollbar instead of clipped fields.

A test should pin this down on a freshly built form, both the parameterless one and the edit one from the search form. No two of the input controls' Bounds should intersect. The confirm box's Top should be greater than the password box's Bottom. The TabIndex values of the focusable controls should be distinct and increase from top to bottom. The Save button should have the highest index. A control lookup by "USER_PWD" should still return the same matches as today, because the names are untouched.

@@ -571,7 +571,7 @@
             this.panel_Main.Controls.Add(this.btn_Submit);
             this.panel_Main.Location = new System.Drawing.Point(12, 12);
             this.panel_Main.Name = "panel_Main";
-            this.panel_Main.Size = new System.Drawing.Size(648, 216);
+            this.panel_Main.Size = new System.Drawing.Size(648, 243);
             this.panel_Main.TabIndex = 0;
             // 
             // label_USER_NAME
@@ -604,27 +604,7 @@
             this.label_USER_PWD.Size = new System.Drawing.Size(41, 12);
             this.label_USER_PWD.TabIndex = 0;
             this.label_USER_PWD.Text = "密码";
-            //密码
-            this.label_USER_PWD_again.AutoSize = true;
-            this.label_USER_PWD_again.Location = new System.Drawing.Point(3, 46);
-            this.label_USER_PWD_again.Name = "label_USER_PWD_again";
-            this.label_USER_PWD_again.Size = new System.Drawing.Size(41, 12);
-            this.label_USER_PWD_again.TabIndex = 0;
-            this.label_USER_PWD_again.Text = "再次输入：密码";
-            //密码
-            // USER_PWD_again
-            // 
-            this.USER_PWD_again.Size = new System.Drawing.Size(565, 21);
-            this.USER_PWD_again.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.USER_PWD_again.Location = new System.Drawing.Point(80, 41);
-            this.USER_PWD_again.Name = "USER_PWD";
-            this.USER_PWD_again.TabIndex = 2;
-            this.USER_PWD_again.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.USER_PWD_again.MaxLength = 50;
-            this.USER_PWD_again.PasswordChar = '*';//密码
-            this.USER_PWD_again.Validated += new System.EventHandler(this.USER_PWD_again_Validated);
-            
+            // 
             // USER_PWD
             // 
             this.USER_PWD.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -639,10 +619,33 @@
             this.USER_PWD.MaxLength = 50;
             this.USER_PWD.PasswordChar = '*';//密码
             // 
+            // label_USER_PWD_again
+            // 
+            this.label_USER_PWD_again.AutoSize = true;
+            this.label_USER_PWD_again.Location = new System.Drawing.Point(3, 63);
+            this.label_USER_PWD_again.Name = "label_USER_PWD_again";
+            this.label_USER_PWD_again.Size = new System.Drawing.Size(41, 12);
+            this.label_USER_PWD_again.TabIndex = 0;
+            this.label_USER_PWD_again.Text = "再次输入：密码";
+            // 
+            // USER_PWD_again
+            // 
+            this.USER_PWD_again.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.USER_PWD_again.Location = new System.Drawing.Point(80, 58);
+            this.USER_PWD_again.Name = "USER_PWD";
+            this.USER_PWD_again.Size = new System.Drawing.Size(565, 21);
+            this.USER_PWD_again.TabIndex = 3;
+            this.USER_PWD_again.Validated += new System.EventHandler(this.USER_PWD_again_Validated);
+
+            this.USER_PWD_again.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.USER_PWD_again.MaxLength = 50;
+            this.USER_PWD_again.PasswordChar = '*';//密码
+            // 
             // label_USER_BIRTHDAY
             // 
             this.label_USER_BIRTHDAY.AutoSize = true;
-            this.label_USER_BIRTHDAY.Location = new System.Drawing.Point(3, 63);
+            this.label_USER_BIRTHDAY.Location = new System.Drawing.Point(3, 90);
             this.label_USER_BIRTHDAY.Name = "label_USER_BIRTHDAY";
             this.label_USER_BIRTHDAY.Size = new System.Drawing.Size(41, 12);
             this.label_USER_BIRTHDAY.TabIndex = 0;
@@ -652,10 +655,10 @@
             // 
             this.USER_BIRTHDAY.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.USER_BIRTHDAY.Location = new System.Drawing.Point(80, 58);
+            this.USER_BIRTHDAY.Location = new System.Drawing.Point(80, 85);
             this.USER_BIRTHDAY.Name = "USER_BIRTHDAY";
             this.USER_BIRTHDAY.Size = new System.Drawing.Size(565, 21);
-            this.USER_BIRTHDAY.TabIndex = 3;
+            this.USER_BIRTHDAY.TabIndex = 4;
             this.USER_BIRTHDAY.Validated += new System.EventHandler(this.USER_BIRTHDAY_Validated);
             this.USER_BIRTHDAY.CustomFormat = "yyyy-MM-dd HH:mm:ss";
             this.USER_BIRTHDAY.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
@@ -663,7 +666,7 @@
             // label_USER_PHOTO
             // 
             this.label_USER_PHOTO.AutoSize = true;
-            this.label_USER_PHOTO.Location = new System.Drawing.Point(3, 90);
+            this.label_USER_PHOTO.Location = new System.Drawing.Point(3, 117);
             this.label_USER_PHOTO.Name = "label_USER_PHOTO";
             this.label_USER_PHOTO.Size = new System.Drawing.Size(41, 12);
             this.label_USER_PHOTO.TabIndex = 0;
@@ -673,10 +676,10 @@
             // 
             this.USER_PHOTO.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.USER_PHOTO.Location = new System.Drawing.Point(80, 85);
+            this.USER_PHOTO.Location = new System.Drawing.Point(80, 112);
             this.USER_PHOTO.Name = "USER_PHOTO";
             this.USER_PHOTO.Size = new System.Drawing.Size(524, 21);
-            this.USER_PHOTO.TabIndex = 4;
+            this.USER_PHOTO.TabIndex = 5;
             this.USER_PHOTO.Validated += new System.EventHandler(this.USER_PHOTO_Validated);
 
             this.USER_PHOTO.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -686,17 +689,17 @@
             // btn_SelectFile_USER_PHOTO
             // 
             this.btn_SelectFile_USER_PHOTO.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btn_SelectFile_USER_PHOTO.Location = new System.Drawing.Point(610, 85);
+            this.btn_SelectFile_USER_PHOTO.Location = new System.Drawing.Point(610, 112);
             this.btn_SelectFile_USER_PHOTO.Name = "btn_SelectFile_USER_PHOTO";
             this.btn_SelectFile_USER_PHOTO.Size = new System.Drawing.Size(35, 23);
-            this.btn_SelectFile_USER_PHOTO.TabIndex = 4;
+            this.btn_SelectFile_USER_PHOTO.TabIndex = 6;
             this.btn_SelectFile_USER_PHOTO.Text = "…";
             this.btn_SelectFile_USER_PHOTO.Click += new System.EventHandler(this.btn_SelectFile_USER_PHOTO_Click);
            // 
             // label_USER_COMPANY
             // 
             this.label_USER_COMPANY.AutoSize = true;
-            this.label_USER_COMPANY.Location = new System.Drawing.Point(3, 117);
+            this.label_USER_COMPANY.Location = new System.Drawing.Point(3, 144);
             this.label_USER_COMPANY.Name = "label_USER_COMPANY";
             this.label_USER_COMPANY.Size = new System.Drawing.Size(41, 12);
             this.label_USER_COMPANY.TabIndex = 0;
@@ -706,10 +709,10 @@
             // 
             this.USER_COMPANY.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.USER_COMPANY.Location = new System.Drawing.Point(80, 112);
+            this.USER_COMPANY.Location = new System.Drawing.Point(80, 139);
             this.USER_COMPANY.Name = "USER_COMPANY";
             this.USER_COMPANY.Size = new System.Drawing.Size(565, 21);
-            this.USER_COMPANY.TabIndex = 5;
+            this.USER_COMPANY.TabIndex = 7;
             this.USER_COMPANY.Validated += new System.EventHandler(this.USER_COMPANY_Validated);
             this.USER_COMPANY.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.USER_COMPANY.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
@@ -719,7 +722,7 @@
             // label_USER_DEPT
             // 
             this.label_USER_DEPT.AutoSize = true;
-            this.label_USER_DEPT.Location = new System.Drawing.Point(3, 144);
+            this.label_USER_DEPT.Location = new System.Drawing.Point(3, 171);
             this.label_USER_DEPT.Name = "label_USER_DEPT";
             this.label_USER_DEPT.Size = new System.Drawing.Size(41, 12);
             this.label_USER_DEPT.TabIndex = 0;
@@ -729,10 +732,10 @@
             // 
             this.USER_DEPT.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.USER_DEPT.Location = new System.Drawing.Point(80, 139);
+            this.USER_DEPT.Location = new System.Drawing.Point(80, 166);
             this.USER_DEPT.Name = "USER_DEPT";
             this.USER_DEPT.Size = new System.Drawing.Size(565, 21);
-            this.USER_DEPT.TabIndex = 6;
+            this.USER_DEPT.TabIndex = 8;
             this.USER_DEPT.Validated += new System.EventHandler(this.USER_DEPT_Validated);
             this.USER_DEPT.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.USER_DEPT.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
@@ -740,7 +743,7 @@
             // 
 
             this.label_USER_INFO.AutoSize = true;
-            this.label_USER_INFO.Location = new System.Drawing.Point(3, 171);
+            this.label_USER_INFO.Location = new System.Drawing.Point(3, 198);
             this.label_USER_INFO.Name = "label_USER_INFO";
             this.label_USER_INFO.Size = new System.Drawing.Size(41, 12);
             this.label_USER_INFO.TabIndex = 0;
@@ -750,10 +753,10 @@
             // 
             this.USER_INFO.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.USER_INFO.Location = new System.Drawing.Point(80, 166);
+            this.USER_INFO.Location = new System.Drawing.Point(80, 193);
             this.USER_INFO.Name = "USER_INFO";
             this.USER_INFO.Size = new System.Drawing.Size(565, 21);
-            this.USER_INFO.TabIndex = 7;
+            this.USER_INFO.TabIndex = 9;
             this.USER_INFO.Validated += new System.EventHandler(this.USER_INFO_Validated);
             this.USER_INFO.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.USER_INFO.MaxLength = 65535;
@@ -762,10 +765,10 @@
             // btn_Submit
             // 
             this.btn_Submit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btn_Submit.Location = new System.Drawing.Point(570, 193);
+            this.btn_Submit.Location = new System.Drawing.Point(570, 220);
             this.btn_Submit.Name = "btn_Submit";
             this.btn_Submit.Size = new System.Drawing.Size(75, 23);
-            this.btn_Submit.TabIndex = 0;
+            this.btn_Submit.TabIndex = 10;
             this.btn_Submit.Text = "保存";
             this.btn_Submit.Click += new System.EventHandler(this.btn_Submit_Click);
             // 
@@ -777,7 +780,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(672, 240);
+            this.ClientSize = new System.Drawing.Size(672, 267);
             this.Name = "YongHuXinXi_Add";
             this.Text = "用户信息";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
